When the field properties are requested with a ship-to id that matches no customer, for example a deleted address, the handler carries on as if nothing were wrong and returns disabled and required fields worked out without a ship-to. The caller cannot tell that the id was stale. A ship-to id that finds no customer should get the same answer as a missing bill-to or website: a Forbidden error without a message. Requests with an empty ship-to id, as for an address that is not saved yet, must keep working as they do today.

The handler loads three records by id, but treats only two of them with care. The bill-to and the website are each answered with a Forbidden error when they are missing. The ship-to is loaded with the same kind of `Get` call, and its comment openly says that it is not checked, so whatever comes back goes to both helper calls. If no customer has that id, I expect `Get` to return null, since the null tests on the other two rely on that. The null then travels on, and the result ends up with `DisabledFields` and `RequiredFields` filled in as though the request were sound.

That matters because the answer looks normal. A form that still holds the id of a deleted address receives two field sets that were not worked out for that address, and nothing in the result says so. The user then edits an address that no longer exists and probably learns of it only on saving. The handler is the first place that knows both the id and the outcome of the lookup, so it is the right place to stop.

The obvious move is to copy the bill-to check and refuse every null ship-to. I don't want that, because a null ship-to can have an honest cause: an address still being entered has no id, and a caller probably sends an empty one to learn which fields to show. Refusing that would break requests that succeed today. So two things have to be true before I refuse: the lookup finds nothing, and the id is a real one. I keep the lookup itself unconditional, so an empty id takes the same route as now, and if a customer is ever found for it, that customer is still used.

To tell the two cases apart I add a small method, `IsNewShipTo`, which is true for null and for `Guid.Empty`. It takes an `object`, so it works whether the parameter holds a plain or a nullable Guid; that the ids are Guids at all is my inference and still has to be checked against the parameter class. `Guid` needs `using System;`, which joins the other imports inside the namespace. For the error I reuse `SubCode.Forbidden` with a null message. A different code or a text might say more, but then one kind of missing record would be reported in a different way from the other two.

Take a ship-to id of 7c9e6679-7425-40de-944b-e07fc1f90ae7 for which no customer exists. Under the present lines `shipTo` is null, settings are fetched, both sets are stored and the next handler runs. Under the new lines `IsNewShipTo` gives false, so the Forbidden result is returned before settings are fetched, and neither set is assigned. With 00000000-0000-0000-0000-000000000000 and no customer found, `shipTo` is null as well, but `IsNewShipTo` gives true, so the request continues exactly as it does now.

The new check sits after the website check, so a request that already fails on the bill-to or the website fails at the same point as before. Two comments would become false and have to change with the code: the one above the ship-to lookup, and the description at the top of the file, which speaks only of the bill-to and the website being answered with an error. Both should also state the exception for an empty id, because otherwise someone may later tidy it away as an oversight.

Tests should pin down three cases. An unknown, non-empty ship-to id gives Forbidden, and neither the settings handler nor the customer helper is called. An empty id with no customer still reaches the helper with a null ship-to and returns both sets. An id that finds a customer passes that customer on as before. The second case is the most valuable, since it guards the behaviour that a stricter check would silently break.

@@ -1,12 +1,15 @@
 /*
  * Works out which ship-to address fields are disabled and which are required for a given bill-to,
- * ship-to and website. Execute loads the bill-to and the website by id and answers a missing one
- * with a Forbidden error without a message. It then fetches customer settings through the handler
+ * ship-to and website. Execute loads the bill-to, the website and the ship-to by id and answers a
+ * missing one with a Forbidden error without a message. The one exception is a ship-to whose id is
+ * empty: that stands for an address which is not saved yet, and its fields are worked out without
+ * a ship-to customer. Execute then fetches customer settings through the handler
  * factory and asks the customer helper for disabled fields first, because the required-fields call
  * takes that set as input. Both sets are stored on the result before it is passed on.
  */
 namespace Jalnotec.Customers.Services.Handlers
 {
+    using System;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Services;
@@ -44,9 +47,13 @@
                 return this.CreateErrorServiceResult(result, SubCode.Forbidden, null);
             }
 
-            // Unlike the bill-to and website, the ship-to is not checked, so whatever Get returns
-            // for ShipToId goes to both helper calls.
+            // Unlike the bill-to and website, the ship-to may be absent, but only when its id is empty.
+            // Both helper calls then get null. Any other id has to belong to an existing customer.
             var shipTo = unitOfWork.GetRepository<Customer>().Get(parameter.ShipToId);
+            if (shipTo == null && !IsNewShipTo(parameter.ShipToId))
+            {
+                return this.CreateErrorServiceResult(result, SubCode.Forbidden, null);
+            }
 
             var settings = this.HandlerFactory.GetHandler<IHandler<GetSettingsParameter, GetCustomerSettingsResult>>().Execute(unitOfWork, new GetSettingsParameter(), new GetCustomerSettingsResult());
 
@@ -58,5 +65,16 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Tells whether the id stands for a ship-to that is not saved yet. Such a ship-to has no
+        /// customer to load, so finding none for it is not an error.
+        /// </summary>
+        /// <param name="shipToId">The ship-to id as it was passed in.</param>
+        /// <returns>True when the id is null or the empty Guid, otherwise false.</returns>
+        private static bool IsNewShipTo(object shipToId)
+        {
+            return shipToId == null || shipToId.Equals(Guid.Empty);
+        }
     }
 }
